When the correction classes are shown in a property grid or an auto-generated table, rows are labelled with raw identifiers such as POINT_NAME, HdAppend and IsHorCorr. The centering flags and the read-only point-name properties have no help text, and everything lands in the default group. Users need readable Chinese labels, with units on the three corrections, a description on every property, and sensible groups for point names, corrections and centering settings. Existing description texts, property names and values must stay as they are. The source comments on the corrections and the shallow copy should also match their members.

Both classes already carry text meant for people. StationName, POINT_NAME, HdAppend, HarAppend, VDAppend and ToTarget each have a Description attribute in Chinese, and System.ComponentModel is imported for it. That is half of what a component-model display needs. Description only fills the help text; the label comes from the display name, and without one the type descriptor falls back to the property name. A surveyor looking at a correction therefore probably reads HdAppend or VDAppend as the label and has to select the row to learn what it means and which unit it takes.

The other half of the gap is uneven coverage. IsHorCorr, IsVerCorr, IsBase, RefSTName, PtObjName and BaseCPName have XML comments but no attributes at all, so the explanation exists in the source and never reaches the screen. The flags are the worst case: IsBase next to a checkbox tells nobody that it means use as a backsight direction. No property has a category either, so point names, numeric corrections and switches all fall into the grid's default group.

I want to solve this with attributes on the properties, because the file has already chosen that mechanism. Renaming the properties would give better labels too, but other code uses these names: the inferor reads HarAppend, HdAppend and VDAppend directly, for instance. DisplayName changes only what descriptor-based displays show, and the C# member names remain exactly as callers use them.

I considered rewriting the existing Description strings now that a separate label will exist, since some of them will nearly repeat it. I leave them alone. Some code may read Description by reflection and use it as a heading, and a change there would be a surprise that nobody asked for. The new descriptions follow the wording of the XML comments already sitting above each property, so I introduce no new claim about what a flag does.

Units belong in the label for the three numeric corrections, because that is where a wrong guess costs most. The inferor divides HdAppend and VDAppend by 1000 and HarAppend by 3600 before adding them, which agrees with the millimetres and seconds given in the descriptions. A user who enters 5 for HdAppend means 0.005 in the distance, and somebody who assumes metres would be wrong by a factor of a thousand. So the labels become 水平距离改正(mm), 水平角改正(秒) and 垂直距离改正(mm), and the unit is visible without selecting the row.

For grouping, the category text has to be identical on every member of a group, otherwise a typo quietly creates a second group. I therefore put the names in constants, which attribute arguments accept. The point-name and correction groups are protected constants on BaseHdVdHarCorrection, because BaseCenteringCorr has to place RefSTName and PtObjName among the point names as well. The centering group concerns only the derived class, so its constant is private there. Constants are neither properties nor instance state, so they add no rows to a grid and MemberwiseClone has nothing extra to copy.

Take HdAppend = 5 in a property grid. At present its label is HdAppend, it sits in the default group, and the help text is 水平距离改正，单位：mm. Afterwards the label is 水平距离改正(mm) in the group 改正数, with the same help text and the same value of 5. Take IsBase = true: today the label is IsBase and the help text is empty; afterwards it reads 作为后视 in the group 归心设置, with 作为后视方向使用 as the explanation. The property is still a plain bool that defaults to false.

The read-only aliases need some care. BaseCPName and PtObjName both return POINT_NAME, and RefSTName returns ToTarget, so a grid shows the same value more than once. Hiding them with Browsable(false) is tempting, but a table bound to one of those names could lose its column, so they stay visible. I give each a distinct label, 后视控制点名, 目标点对象名 and 归心参照测站, so that no two rows look alike, and their descriptions say which point name they stand for. A side effect to expect is that auto-generated table headers also pick up the new labels. Anything that searches headers by the English text would have to be checked, while lookups by property name are unaffected.

While touching this text I also correct the comments that mislead. The summaries on HdAppend, HarAppend and VDAppend describe the distance or angle itself, though the members hold corrections. The comment about the shallow copy sits above BaseCPName, which consequently has two summary elements, while Clone0 has none. I move it down to Clone0 with its wording intact.

A test can work entirely through TypeDescriptor.GetProperties on BaseCenteringCorr. It should pin down that every property has a non-empty description, that each display name differs from the property name and is unique within the type, and that only the three intended categories occur. It should also assert that the three correction labels contain their units and that the older description strings are unchanged. The visual order of rows and groups is the grid's own business, so I would not test it.

@@ -9,41 +9,64 @@
     public class BaseHdVdHarCorrection
     {
         /// <summary>
+        /// 属性分组：点名
+        /// </summary>
+        protected const string PointCategory = "点名";
+        /// <summary>
+        /// 属性分组：改正数
+        /// </summary>
+        protected const string CorrectionCategory = "改正数";
+
+        /// <summary>
         /// 测站名
         /// </summary>
+        [Category(PointCategory)]
+        [DisplayName("测站名")]
         [Description("测站名")]
         public string StationName { get; set; }
         /// <summary>
         /// 目标点名
         /// </summary>
+        [Category(PointCategory)]
+        [DisplayName("目标点名")]
         [Description("目标点名")]
         public string POINT_NAME { get; set; }
         /// <summary>
-        /// 水平距离
+        /// 水平距离改正，单位：mm
         /// </summary>
+        [Category(CorrectionCategory)]
+        [DisplayName("水平距离改正(mm)")]
         [Description("水平距离改正，单位：mm")]
         public double HdAppend { get; set; }
 
         /// <summary>
-        /// 水平角，单位：秒
+        /// 水平角改正，单位：秒
         /// </summary>
+        [Category(CorrectionCategory)]
+        [DisplayName("水平角改正(秒)")]
         [Description("水平角改正，单位：秒")]
         public double HarAppend { get; set; }
 
         /// <summary>
-        /// 垂直距离,单位：mm
+        /// 垂直距离改正，单位：mm
         /// </summary>
+        [Category(CorrectionCategory)]
+        [DisplayName("垂直距离改正(mm)")]
         [Description("垂直距离改正，单位：mm")]
         public double VDAppend { get; set; }
+
+        /// <summary>
+        /// 改正所属的后视控制点名，即目标点名
+        /// </summary>
+        [Category(PointCategory)]
+        [DisplayName("后视控制点名")]
+        [Description("改正所属的后视控制点名，即目标点名")]
+        public string BaseCPName => POINT_NAME;
+
         /// <summary>
         /// This is a shallow copy, but every field is a string or a value type, so the copy shares
         /// no mutable state.
         /// </summary>
-        /// <summary>
-        /// 改正所属的后视控制点名，即目标点名
-        /// </summary>
-        public string BaseCPName => POINT_NAME;
-
         public BaseHdVdHarCorrection Clone0()
         {
             return (BaseHdVdHarCorrection)this.MemberwiseClone();
@@ -57,6 +80,11 @@
     public class BaseCenteringCorr : BaseHdVdHarCorrection, ICenralCorrection
     {
         /// <summary>
+        /// 属性分组：归心设置
+        /// </summary>
+        private const string CenteringCategory = "归心设置";
+
+        /// <summary>
         /// This is a memberwise copy that keeps the derived flags and ToTarget. It hides nothing
         /// from Clone0, which returns the base type.
         /// </summary>
@@ -67,31 +95,48 @@
         /// <summary>
         /// 归心到此目标
         /// </summary>
+        [Category(CenteringCategory)]
+        [DisplayName("归心目标")]
         [Description("归心到此目标")]
         public virtual string ToTarget { get; set; } = string.Empty;
 
         /// <summary>
         /// 在水平方向上的归心改正
         /// </summary>
+        [Category(CenteringCategory)]
+        [DisplayName("水平方向归心")]
+        [Description("在水平方向上的归心改正")]
         public bool IsHorCorr { get; set; } = true;
         /// <summary>
         /// 在垂直方向上的归心改正
         /// </summary>
+        [Category(CenteringCategory)]
+        [DisplayName("垂直方向归心")]
+        [Description("在垂直方向上的归心改正")]
         public bool IsVerCorr { get; set; } = true;
 
         /// <summary>
         /// 作为后视方向使用
         /// </summary>
+        [Category(CenteringCategory)]
+        [DisplayName("作为后视")]
+        [Description("作为后视方向使用")]
         public bool IsBase { get; set; }
 
         /// <summary>
         /// 归心所参照的测站，即归心到的目标
         /// </summary>
+        [Category(PointCategory)]
+        [DisplayName("归心参照测站")]
+        [Description("归心所参照的测站，即归心到的目标")]
         public string RefSTName => ToTarget;
 
         /// <summary>
         /// 目标点对象名，即目标点名
         /// </summary>
+        [Category(PointCategory)]
+        [DisplayName("目标点对象名")]
+        [Description("目标点对象名，即目标点名")]
         public string PtObjName => POINT_NAME;
     }
 }
